Taking a diagnostic sample stores the row and clears out old data as a single write. If the clean-up fails, the new sample goes down with it, and because the clean-up stays due, so does every later sample until it works. A sample must survive a failed clean-up. The failure must still reach the caller, and the clean-up must be tried again with the next sample.

TakeAsync passes one delegate to db.WriteAsync, which inserts the sample and, when prune is true, runs the two deletes on diagnostic_samples and job_runs. If either delete throws, the exception leaves the delegate, and db.WriteAsync probably runs it as one transaction, so the insert is undone as well. What makes this worse than one missing row is the line after it: _lastPrune is set only once the whole write has succeeded. That is right for retrying, but it means the next sample is again bound to a prune, and to the same failure. The data that would help explain a database in trouble is exactly what stops being recorded.

Suppose the last prune was at 10:00 yesterday and a sample is taken at 10:00 today. The difference is exactly one day, so prune is true. With the present lines, if the delete on job_runs throws, the 10:00 sample is lost and _lastPrune stays at yesterday. A sample at 10:05 computes 24h05m, prunes again, and is lost the same way. With the new lines, the 10:00 row is already written when the delete throws, the caller still gets the exception, and the 10:05 sample is stored before the prune gets its second attempt.

I put the insert in its own db.WriteAsync call and the deletes in a second one that follows it. Catching the exception around the deletes inside the single delegate looks smaller, but on Postgres a failed statement leaves the transaction unusable, so the insert would probably still not commit. Swallowing the exception after the split is also wrong: tables that are never cleared would then grow without anyone noticing. Letting it propagate keeps what callers get today. The host awaits a sample at start-up and then registers the recurring job, and in both places a failed prune still surfaces as an exception.

The two deletes stay together in one write, in the same order and with the same cutoff. Setting _lastPrune moves inside the prune branch, after the second write, so it still advances only on success. Cancellation between the two writes leaves the sample stored and the prune due, which is harmless. One consequence needs checking: if the scheduler reruns a failed job straight away, each rerun now leaves a row of its own. Those are valid samples with their own TakenAt, so I accept that. The comment at the top describes a single db.WriteAsync call and has to be corrected.

A test should make the delete on job_runs fail, for instance by dropping that table in a scratch database, and check that TakeAsync throws while the new row is present in diagnostic_samples. After the table is restored, a second sample from the same instance should succeed and remove rows older than Keep, which pins down that the failed attempt did not count as a prune.

@@ -1,10 +1,11 @@
 /*
  * Gathers a snapshot of process, GC and thread-pool counters, together with log counts, HTTP call
  * stats and database size, and stores it as one row of diagnostic_samples. TakeAsync builds the
- * record with Probe, then adds the database size, the log counts and the call stats. Inside one
- * db.WriteAsync call it inserts the row and, at most once a day per instance, deletes samples and
- * job_runs older than Keep. Job runs TakeAsync every Interval. The last prune time is kept only in
- * memory, so a new instance prunes on its first sample.
+ * record with Probe, then adds the database size, the log counts and the call stats. It inserts the
+ * row in one db.WriteAsync call and then, at most once a day per instance, deletes samples and
+ * job_runs older than Keep in a second one, so a failed prune does not cost the sample. A prune that
+ * fails still makes TakeAsync throw, and the next sample tries it again. Job runs TakeAsync every
+ * Interval. The last prune time is kept only in memory, so a new instance prunes on its first sample.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -125,22 +126,28 @@
         // 10:00 and a sample the next day at 09:55 gives 23h55m, so no prune. A sample at 10:00
         // prunes.
         var prune = _lastPrune is not { } last || sample.TakenAt - last >= TimeSpan.FromDays(1);
+        // The sample is written on its own, before any pruning. While a prune keeps failing it
+        // stays due, and in a shared write it would take every new sample down with it.
         await db.WriteAsync(async s =>
         {
             await WriteAsync(s, clock, sample, cancellationToken).ConfigureAwait(false);
-            if (prune)
+        }, cancellationToken).ConfigureAwait(false);
+        if (prune)
+        {
+            // A sample at 10:00 on day 31 deletes everything before 10:00 on day 1.
+            var before = sample.TakenAt - Keep;
+            // A failure here still reaches the caller, but the sample is already stored.
+            await db.WriteAsync(async s =>
             {
-                // A sample at 10:00 on day 31 deletes everything before 10:00 on day 1.
-                var before = sample.TakenAt - Keep;
                 await s.ExecuteAsync("DELETE FROM diagnostic_samples WHERE taken_at < @t",
                     cancellationToken, ("t", before)).ConfigureAwait(false);
                 await s.ExecuteAsync("DELETE FROM job_runs WHERE started_at < @t",
                     cancellationToken, ("t", before)).ConfigureAwait(false);
-            }
-        }, cancellationToken).ConfigureAwait(false);
-        // Set only after the write succeeds, so if the write throws, the next sample tries the
-        // prune again.
-        if (prune) _lastPrune = sample.TakenAt;
+            }, cancellationToken).ConfigureAwait(false);
+            // Set only after the deletes succeed, so if they throw, the next sample tries the
+            // prune again.
+            _lastPrune = sample.TakenAt;
+        }
         return sample;
     }
 
